The limited-dungeon item dialog has two item slots with the same make-up, but the class only offers them as ten unrelated fields, five per slot, told apart by a trailing 1. Code that fills the dialog therefore has to repeat every step once per slot, and nothing ties a picture to the star count that belongs with it. Make each slot available as one unit, reachable by its position, and describe the slot layout in a single place. The existing fields must keep their names and hold the same components as today.

Initialite resolves the two item slots with ten separate lookups. The first five go to frame, itemLabel, itemPic, star and starCount, with paths under GameObject/Info/ItemInfo. The next five go to frame1 through starCount1, with paths under GameObject/Info/ItemInfo1. The child names are identical in both groups: Frame, ItemLabel, ItemPic, Star and Star/StarCount. Only the node above them differs, and a comment has to tell the reader that the second group repeats the first.

The cost falls on whoever fills the dialog. To show two rewards, that code has to write the picture step against itemPic and again against itemPic1, then the same for the label and the star count. It cannot run a loop over the rewards, because no value in the class stands for a slot. The link between itemPic1 and starCount1 is only a naming habit, so a missed suffix still compiles and puts the second item's count beside the first item. The same slip is possible in the lookups, where each path is spelled out in full.

I want a small type that holds the five components of one slot, plus an array of two of them on the dialog. Position 0 is the slot under ItemInfo and position 1 is the one under ItemInfo1, matching the order of the present lookups. One private method takes the slot's path and the parent transform, does the five lookups and returns the filled object. The layout of a slot is then written once, and the two calls differ only in the path they pass.

The tempting alternative is to leave the ten lookups alone and build the slot objects from the flat fields afterwards. That gives callers the index but keeps the duplicated paths, so half of the awkwardness survives. Going the other way and dropping the flat fields would be cleaner still, but they are public and a derived dialog probably reads them directly. I therefore keep all ten and fill them from the slot objects, which makes them a second way to reach the same components and not a second set of lookups.

The paths have to come out identical. For the second slot's star count, the present line asks for GameObject/Info/ItemInfo1/Star/StarCount. With the new method, the path argument is GameObject/Info/ItemInfo1 and the method appends /Star/StarCount, which gives the same string with the same parent and the same UILabel type. For the first slot's frame, GameObject/Info/ItemInfo plus /Frame again equals the literal used today. Afterwards starCount1 and the starCount of the slot at position 1 are the same reference, so text set through one shows through the other.

I could find the slot's root node first and look the children up relative to it, but I prefer full paths from the dialog's own transform. If a prefab lacks the ItemInfo1 node, a relative search would start from a null parent, and how ObjectUtil.Find treats that would need checking. With full paths every call has the form it has now, so a missing node is handled exactly as before. The slot object itself always exists once binding finishes; its members can be null in the same cases where the flat fields would be.

Timing matters in two ways. The array is null until Initialite has run, just as the flat fields have no looked-up value until then. It must also be ready before base.Initialite is called, because the base may reach code that fills the dialog. Binding the slots where the old lookups stood satisfies that, and the comment above the base call remains true. The ten lookups also keep their order; the one difference is that the flat fields are assigned after all ten have finished, which would matter only if a lookup threw, and then Initialite is abandoned either way.

One limit is worth accepting. The flat fields are copies of references, so code that later assigns a different component to itemPic does not change the slot object. Turning the fields into properties would close that gap, but it could break anything that depends on them being fields, including values Unity serializes. The new array is a property with a private setter and the slot type is not marked serializable, so neither should add anything to what Unity stores.

A test should load the dialog's prefab, run Initialite and check that there are exactly two slots. It should then check that each of the ten flat fields is the same object as its counterpart at position 0 or 1, and that the two slots do not share a component. That last check catches the likeliest mistake here, passing the same path twice. A prefab without the second slot node is also worth a case, to confirm that the entry at position 1 still exists and that its members match the flat fields.

@@ -1,12 +1,25 @@
 /*
  * Binds a limited-dungeon item dialog to its prefab. Initialite loads the prefab under this
- * transform and resolves the description labels, a title area and two parallel item slots. It then
+ * transform and resolves the description labels, a title area and two parallel item slots, which
+ * can be reached by index through ItemSlots or through their own fields. It then
  * wires the single OK button into ButtonClickHandler and calls the base Initialite.
  */
 using UnityEngine;
 
 public class BaseLimitDungeonItemsUI : UIBase
 {
+
+    /// <summary>
+    /// The components of one item slot. A member is whatever its lookup returned.
+    /// </summary>
+    public class ItemSlot
+    {
+        public UISprite frame;
+        public UIRichText itemLabel;
+        public UITexture itemPic;
+        public Transform star;
+        public UILabel starCount;
+    }
 
     /// <summary>
     /// btnOK and its listener are the only interactive fields; everything else here is display.
@@ -34,6 +47,11 @@
     public UITexture itemPic1;
     public Transform star1;
     public UILabel starCount1;
+    /// <summary>
+    /// Index 0 holds the same components as frame to starCount, index 1 the same as frame1 to
+    /// starCount1. Null until Initialite has bound the slots.
+    /// </summary>
+    public ItemSlot[] ItemSlots { get; private set; }
     public UILabel desLabel;
     public UIRichText desLabel1;
     public UITexture textureDes;
@@ -61,18 +79,22 @@
         this.des4 = ObjectUtil.Find<UILabel>("GameObject/Info/des4", parent);
         this.desLabel3 = ObjectUtil.Find<UILabel>("GameObject/Info/DesLabel3", parent);
         this.desLabel2 = ObjectUtil.Find<UIRichText>("GameObject/Info/DesLabel2", parent);
-        // Item slot 0 under ItemInfo is a frame, a rich-text label, a picture texture and a star
-        // node with a StarCount child; frame1 to starCount1 repeat this under ItemInfo1.
-        this.frame = ObjectUtil.Find<UISprite>("GameObject/Info/ItemInfo/Frame", parent);
-        this.itemLabel = ObjectUtil.Find<UIRichText>("GameObject/Info/ItemInfo/ItemLabel", parent);
-        this.itemPic = ObjectUtil.Find<UITexture>("GameObject/Info/ItemInfo/ItemPic", parent);
-        this.star = ObjectUtil.Find<Transform>("GameObject/Info/ItemInfo/Star", parent);
-        this.starCount = ObjectUtil.Find<UILabel>("GameObject/Info/ItemInfo/Star/StarCount", parent);
-        this.frame1 = ObjectUtil.Find<UISprite>("GameObject/Info/ItemInfo1/Frame", parent);
-        this.itemLabel1 = ObjectUtil.Find<UIRichText>("GameObject/Info/ItemInfo1/ItemLabel", parent);
-        this.itemPic1 = ObjectUtil.Find<UITexture>("GameObject/Info/ItemInfo1/ItemPic", parent);
-        this.star1 = ObjectUtil.Find<Transform>("GameObject/Info/ItemInfo1/Star", parent);
-        this.starCount1 = ObjectUtil.Find<UILabel>("GameObject/Info/ItemInfo1/Star/StarCount", parent);
+        this.ItemSlots = new ItemSlot[]
+        {
+            BindItemSlot("GameObject/Info/ItemInfo", parent),
+            BindItemSlot("GameObject/Info/ItemInfo1", parent)
+        };
+        // The separate fields refer to the same components as the slots.
+        this.frame = this.ItemSlots[0].frame;
+        this.itemLabel = this.ItemSlots[0].itemLabel;
+        this.itemPic = this.ItemSlots[0].itemPic;
+        this.star = this.ItemSlots[0].star;
+        this.starCount = this.ItemSlots[0].starCount;
+        this.frame1 = this.ItemSlots[1].frame;
+        this.itemLabel1 = this.ItemSlots[1].itemLabel;
+        this.itemPic1 = this.ItemSlots[1].itemPic;
+        this.star1 = this.ItemSlots[1].star;
+        this.starCount1 = this.ItemSlots[1].starCount;
         this.desLabel = ObjectUtil.Find<UILabel>("GameObject/Info/DesLabel", parent);
         this.desLabel1 = ObjectUtil.Find<UIRichText>("GameObject/Info/DesLabel1", parent);
         this.textureDes = ObjectUtil.Find<UITexture>("GameObject/textureDes", parent);
@@ -85,4 +107,17 @@
         // Runs only after every lookup and the OK wiring are done.
         base.Initialite(buttonType, tips);
     }
+
+    // Every slot has the same children: a frame, a rich-text label, a picture texture and a star
+    // node with a StarCount child. path is the slot's node, seen from parent.
+    private static ItemSlot BindItemSlot(string path, Transform parent)
+    {
+        var slot = new ItemSlot();
+        slot.frame = ObjectUtil.Find<UISprite>(path + "/Frame", parent);
+        slot.itemLabel = ObjectUtil.Find<UIRichText>(path + "/ItemLabel", parent);
+        slot.itemPic = ObjectUtil.Find<UITexture>(path + "/ItemPic", parent);
+        slot.star = ObjectUtil.Find<Transform>(path + "/Star", parent);
+        slot.starCount = ObjectUtil.Find<UILabel>(path + "/Star/StarCount", parent);
+        return slot;
+    }
 }
